Validation of a stage status request gives muddled messages. If only the name or only the RefStatusId is taken, the error still says both already exist. A new status with a taken or zero RefStatusId gets two messages about that one field. A request without an app key is still compared with whatever the lookup returns for key 0.

Each field should produce at most one message, and that message should say what is wrong with that field. Without an app key, nothing should be looked up or compared. Which requests pass and which fail must not change.

The trouble starts with the duplicate query. It collects rows whose RefStatusId matches or whose StageStatusName matches, leaving out the row with the request's own StageStatusId, and then only asks whether the count is above zero. By then the code no longer knows which half of the condition was true, so the one text it can add is "StageStatusname and RefStatusId already exists". For most real clashes that is half wrong, and the user is left to guess which field to change.

The second cause is that the RefStatusId is judged in three independent places: the test for 0, the shared duplicate query, and the rule that a new status must take the highest existing number plus one. None of them knows about the others, so a single bad number is reported more than once. The last rule is the most useful, because it tells the user the number to enter, yet it arrives after a message that adds nothing to it.

Take an app key that has Open, Hold and Closed with RefStatusId 1, 2 and 3. A new status named Review with RefStatusId 2 currently gets "StageStatusname and RefStatusId already exists" followed by "RefStatusId must be 4". The name Review is free, so the first message is misleading, and the second already covers the number. With the checks chained, the only message is "RefStatusId must be 4". The same new status with RefStatusId 0 currently gets "Refstatusid should not be 0" as well as "RefStatusId must be 4", and again only the second needs to remain.

Now an update: Hold keeps RefStatusId 2 but is renamed to Closed. The row for Hold itself is skipped, the row for Closed matches on name, and today's message blames both fields. I want "StageStatusName 'Closed' already exists" and nothing about the number. If the same update also moves to RefStatusId 3, both fields really do clash, and two messages are right: the name one and "RefStatusId 3 already exists".

The order of the RefStatusId checks matters. I put the next-number rule first, then the test for 0, then the clash, joined with else if. The rule only applies when StageStatusId is 0 and the highest existing number is not 0, so updates and the first status of an app key fall through to the other two. A first status with RefStatusId 0 still gets "Refstatusid should not be 0", because there is no next number to suggest. Putting the test for 0 first would also give one message, but it would hide the number the user needs.

For the lookup, I only call GetStageStatusesAsync when AppKeyId is not 0. Today it runs regardless, and what it returns for key 0 is probably nothing, though that depends on the manager. Either way, a clash or a next number worked out from it means nothing to someone who has not chosen an app key. The SelectRequest moves next to the call, since it serves no other purpose, and it keeps the same transaction, identity and disabled permission check. An unusable Result is still treated as no existing statuses.

An empty name needs care once the name has its own check. A stored status with an empty name could match an empty request name, which would then say both "Please enter stagestatusname" and that the name exists. So the clash test for the name only runs when there is a name. The comparison itself stays an exact one. Ignoring case might be sensible, but it would reject requests that pass now, and that is a separate decision.

The set of accepted requests should be the same as before. Every condition that used to add a message still leads to at least one: a taken number on a new status is caught either by the next-number rule or by the clash check after it, and a 0 is caught by one of the first two. No new condition for failure appears. Success still depends on the errors list being empty, so the outcome moves only in wording and in how many messages there are.

I considered keeping the combined query and inspecting its rows afterwards to build the text. That would leave the number reported in two places and would still need a way to suppress one of them. Filtering out the request's own row once and then asking two plain questions of the remainder is easier to follow. The old combined text disappears, so it still has to be checked whether any client compares against it literally.

Tests should fix the full list of messages, not just success or failure. The cases worth having are a name clash alone, a number clash alone on an update, both together, a new status with 2 and with 0 against 1 to 3, a first status with 0, and an update that keeps its own values and passes. One more should use AppKeyId 0 and assert that the stage manager's lookup is never called.

@@ -1,8 +1,10 @@
 /*
  * Carries a stage status create or update request and checks it. ValidateAsync gathers every
- * problem into one list rather than stopping at the first. It fetches the app key's existing
- * statuses through IStageManager to look for duplicates and to work out the next RefStatusId. It
- * then returns a success response, or an error response that carries all the messages.
+ * problem into one list rather than stopping at the first, with at most one message for each of
+ * AppKeyId, StageStatusName and RefStatusId. When an app key is given, it fetches that key's
+ * existing statuses through IStageManager to look for duplicates and to work out the next
+ * RefStatusId. It then returns a success response, or an error response that carries all the
+ * messages.
  */
 using System;
 using System.Collections.Generic;
@@ -35,9 +37,6 @@
 
         public async Task<ActionResponse> ValidateAsync(ActionRequest request)
         {
-            // Permission checks are switched off for the lookup of existing statuses, which runs
-            // under the caller's transaction and identity.
-            SelectRequest srequest = new SelectRequest(request.Transaction) { Identity = request.Identity, DisablePermissionCheck = true };
             ActionResponse result = new ActionResponse();
             List<string> errors = new List<string>();
             if (AppKeyId == 0)
@@ -48,32 +47,44 @@
             {
                 errors.Add("Please enter stagestatusname");
             }
-            if (RefStatusId == 0)
+            // Infos.StageStatus is written out because the bare name StageStatus is this request
+            // class. The list stays null when there is no app key to compare within, and when the
+            // lookup returns no Result.
+            List<Infos.StageStatus> existing = null;
+            if (AppKeyId != 0)
             {
-                errors.Add("Refstatusid should not be 0");
+                // Permission checks are switched off for the lookup of existing statuses, which
+                // runs under the caller's transaction and identity.
+                SelectRequest srequest = new SelectRequest(request.Transaction) { Identity = request.Identity, DisablePermissionCheck = true };
+                IStageManager manager = DependencyConfig.Resolve<IStageManager>();
+                var stagestatus = await manager.GetStageStatusesAsync(srequest,AppKeyId);
+                existing = stagestatus.Result?.ToList();
             }
-            IStageManager manager = DependencyConfig.Resolve<IStageManager>();
-            var stagestatus = await manager.GetStageStatusesAsync(srequest,AppKeyId);
-            if (stagestatus.Result != null)
+            // The row with this StageStatusId is skipped, so an update does not clash with itself.
+            List<Infos.StageStatus> others = existing?.Where(s => s.StageStatusId != StageStatusId).ToList() ?? new List<Infos.StageStatus>();
+            if (!string.IsNullOrEmpty(StageStatusName) && others.Any(s => s.StageStatusName == StageStatusName))
             {
-                // Infos.StageStatus is written out because the bare name StageStatus is this
-                // request class. A match on either the name or the RefStatusId counts as a clash.
-                // The row with this StageStatusId is skipped, so an update does not clash with
-                // itself.
-                List<Infos.StageStatus> refstatus = stagestatus.Result.Where(s => (s.RefStatusId ==RefStatusId || s.StageStatusName== StageStatusName) && s.StageStatusId != StageStatusId).ToList();
-                if(refstatus.Count>0)
-                {
-                    errors.Add("StageStatusname and RefStatusId already exists");
-                }
+                errors.Add("StageStatusName '" + StageStatusName + "' already exists");
             }
             // OrderBy followed by LastOrDefault gives the highest RefStatusId, or 0 when there are
             // no statuses or Result is null. Take a new status (StageStatusId 0) when refs 1, 2
             // and 3 already exist: lastrefid is 3, so RefStatusId must be 4. With no existing
             // statuses, this rule is skipped.
-            int lastrefid = stagestatus.Result?.OrderBy(o=>o.RefStatusId).Select(s => s.RefStatusId).LastOrDefault() ?? 0;
+            // The same goes for a request without an app key. This rule comes first because its
+            // message names the number to use; the checks for 0 and for a clash only run when it
+            // is met or skipped.
+            int lastrefid = existing?.OrderBy(o=>o.RefStatusId).Select(s => s.RefStatusId).LastOrDefault() ?? 0;
             if(StageStatusId == 0 && lastrefid!=0 && RefStatusId!= lastrefid + 1)
             {
                 errors.Add("RefStatusId must be "+(lastrefid+1));
+            }
+            else if (RefStatusId == 0)
+            {
+                errors.Add("Refstatusid should not be 0");
+            }
+            else if (others.Any(s => s.RefStatusId == RefStatusId))
+            {
+                errors.Add("RefStatusId " + RefStatusId + " already exists");
             }
             if (errors.Count == 0)
             {
